A data reply whose announced length runs out inside its FDL or socket header still makes the dispatcher ask for more bytes. It should end there as a communication error. A reply ending exactly with the socket header should be evaluated on that last byte, without waiting for another.

While the two headers are being filled, `DataByte` stores each byte, decrements `m_RxCount` and returns true regardless of what the count has become. True means that more bytes are needed, and `CSCProfiComm` hands that result of `DispatchByte` straight on, so its reader probably keeps waiting or consumes bytes that belong to the next message. The cause is that only the header positions decide when a header phase ends, and the announced length is never consulted there.

Take a `msg_ln` of 1. Today the first byte goes into `m_FdlHeaderBytes`, the count becomes 0 and the method still returns true; the next byte takes the count below zero and is also accepted as header data. With the count consulted, that first byte gives `COMM_COMMUNICATION_ERROR` and false. If the length covers the FDL part plus exactly `PCDSOCKETHEADER_SIZE`, the last socket header byte returns true today with nothing left to come. Afterwards it carries on past the header block on that same byte.

I treat that second case differently on purpose. Both headers are complete then, so the code behind them can probably still judge the reply, and rejecting it outright could hide a more precise result. Only a reply cut off before the socket header is full is abandoned. For those I set the status and return false instead of throwing, because a sequence of bytes that simply ends early is an ordinary failed reply. I also put `m_Index` back to 0 and the phase back to the message header, so the following byte starts cleanly. Separate log texts tell which header was cut off.

Replies with payload keep a positive count through both headers and so still return true on each header byte. An announced length of 0 is also caught on the first byte, provided `m_RxCount` is signed, which I still have to check. Tests should pin down a length ending inside the FDL part, one ending exactly at its end, one ending inside the socket header, one ending exactly with it, and one with payload.

@@ -356,7 +356,15 @@
                     // one reducing m_RxCount.
                     m_FdlHeaderBytes[m_Index++] = b;
                     m_RxCount--;
-                    return (true);
+                    if (m_RxCount > 0)
+                        return (true);
+
+                    // The announced length ends before the socket header, so no more bytes follow.
+                    Globals.Logger.Log(LogMessageType.Exception, "DataBytes -> Frame ends in FDL header:{0}", m_NetlinkHeader.msg_ln);
+                    m_PlgRequest.CommStatus = (byte)ECommunicationStatus.COMM_COMMUNICATION_ERROR;
+                    m_Index = 0;
+                    m_DispatchPhase = (int)EProfiDispatchPhases.DISPProfi_NetlinkHeaderBytes;
+                    return false;
                 }
 
                 // m_SocketHeaderIndex counts the socket header bytes up to PCDSOCKETHEADER_SIZE,
@@ -370,7 +378,18 @@
                 {
                     m_SocketHeaderBytes[m_SocketHeaderIndex++] = b;
                     m_RxCount--;
-                    return (true);
+                    if (m_RxCount > 0)
+                        return (true);
+
+                    // A reply may end exactly with the socket header; a shorter one is cut off.
+                    if (m_SocketHeaderIndex < Globals.PCDSOCKETHEADER_SIZE)
+                    {
+                        Globals.Logger.Log(LogMessageType.Exception, "DataBytes -> Frame ends in socket header:{0}", m_NetlinkHeader.msg_ln);
+                        m_PlgRequest.CommStatus = (byte)ECommunicationStatus.COMM_COMMUNICATION_ERROR;
+                        m_Index = 0;
+                        m_DispatchPhase = (int)EProfiDispatchPhases.DISPProfi_NetlinkHeaderBytes;
+                        return false;
+                    }
                 }
 
                 // Remaining bytes are payload for m_ByteBuffer. For example, if msg_ln is the FDL
